A bad line in a Juniper M20 file is not handled cleanly. When a late field is malformed, the earlier fields have already overwritten the current record, leaving a mix of two flows. A port outside 0 to 65535 makes parsing throw instead of recording an issue. Negative durations, packet counts and sizes are accepted, and a huge duration wraps round.

Every such line should be rejected through the usual field issue, with the current record left exactly as the last good line set it. Good lines must load as they do today.

The schema object behind `current` is shared by every line: Open creates it, each line overwrites it, and Current hands it out. That makes the moment of assignment important. Today `Parse` assigns each property as soon as its own field has been read, so a line that turns out to be bad has already written whatever came before the bad field.

Take a good line followed by one whose duration, router and packet count are fine but whose size field is "abc". By the time the size check fails, `DateTime`, `Duration`, `RouterIP`, `IPProtocol` and `NoPackets` hold the second line's values, while `Size`, `SourceIPPort` and `DestinationIPPort` still hold the first line's. The method returns what `Issues.AddIssue` returns, and the object now describes a flow that never took place.

Whether anyone reads that mixture depends on what the caller does after an issue has been recorded. A false result probably makes the loader skip the line, but the return value comes from `AddIssue`, so this class doesn't decide it. I still want to check that contract. Either way, the record should be sound on its own terms and not rely on nobody looking at it.

The second problem is the ports. They are read with `int.TryParse`, which is happy with "70000" or "-1", and the number then goes straight into the `IPEndPoint` constructor. That constructor only takes 0 to 65535 and throws `ArgumentOutOfRangeException` for anything else. So "70000:443" passes the source port check, gets through size and source IP, and then blows up in the middle of the line. Every other malformed field here ends in a recorded issue, and this one should too.

The third is the plain numbers. Duration, packet count and size all go through `long.TryParse`, which accepts a minus sign. A flow can't last minus five milliseconds or carry minus three packets, yet "-5" is stored without comment. I treat these as the same kind of fault as an impossible port: the text is a number, but not one the field can hold.

Duration has an upper edge as well, because it is multiplied by `TimeSpan.TicksPerMillisecond`, which is 10000. The largest millisecond count that survives this is 922337203685477. One more, 922337203685478, overflows a long, and with ordinary unchecked arithmetic the product wraps to a negative number, so an enormous duration becomes an enormous negative `TimeSpan`. I derive the limit as `long.MaxValue / TimeSpan.TicksPerMillisecond` so that the bound and the multiplication can't drift apart.

The shape I settle on is to read everything into locals first and fill the record only once the last field has passed. That needs distinct locals in place of the shared `value` and `ip`, since those are reused from field to field today and each result now has to live to the end of the method. The assignments then sit together just before `return true`, and nothing after the first of them parses or rejects input.

One alternative is to build a fresh schema object per line and swap it into `current` on success. That gives the same all-or-nothing effect, but it changes the identity of what Current returns. A single object that lines overwrite is how this class describes itself, and a consumer may well hold on to the reference, so I keep the object and change only when it is written.

Another is to catch the exception around the `IPEndPoint` construction and turn it into an issue. That would deal with the throw but not with the half-written record, and it would report the port only after the size and source IP had been looked at. Checking the range where the port text is read is simpler, and the issue can carry the offending text in `data`, just as it does for a port that isn't a number.

The range rules go into two small private helpers, one for counts with an upper bound and one for ports. `TryReadCount` wraps the same `long.TryParse` call and adds the two comparisons; packet count and size pass `long.MaxValue`, so only negatives are newly refused there. `TryReadPort` does the same over `int.TryParse` with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Because the underlying parse calls are unchanged, any text they accept now, surrounding spaces included, is still accepted when the number is in range.

Zero stays legal everywhere. A duration of 0 is a plausible single-packet flow, and port 0 is what exporters commonly write for protocols without ports, so rejecting it would throw away good lines. The upper port bound is inclusive too: "65535:0" still gives a pair of valid endpoints.

The order of the checks stays as it is, and so do the issue names, so a line with several malformed fields still reports the first one in the same sequence. The visible difference is for lines that used to slip through or throw: "70000:443" now yields a "Source Port" issue with "70000", "443:70000" a "Destination Port" issue, and "-5" as a duration a "Duration" issue. An out-of-range port is also reported ahead of a bad size on the same line, because it is now caught at its own field.

For a good line the result is the same. With duration "1500" and ports "443:51234", `Duration` is 1.5 seconds, the source endpoint has port 443 and the destination endpoint has port 51234, both before and after. `IPProtocol` still takes its field unaltered, and `SrcDestPort` is still set to an empty string, only later. Some comments do have to follow: the header says Parse fills the object field by field, and the port comment says the ports are stored once the matching IP fields are read, and neither will be true.

A test should parse a good line, then a line that differs in every field and has a bad destination IP, and assert that every property still has the first line's value. That is the strictest case, since the destination IP is the last field checked. Beside it I would pin the boundaries: ports 0 and 65535 accepted, -1 and 65536 recorded as issues without an exception, durations 0 and 922337203685477 accepted, and -1 and 922337203685478 refused. A negative packet count and a negative size each deserve a case as well, to show that they are rejected under their own names.

@@ -1,8 +1,9 @@
 /*
  * Reads comma-separated Juniper M20 flow records, one line each, into a single schema object that
- * every line overwrites. Open creates that object, Parse fills it field by field, Current exposes
- * it and Close drops it. Parse stops at the first field that fails to parse and returns the result
- * of recording that issue. Detect never reports a match.
+ * every good line overwrites. Open creates that object, Current exposes it and Close drops it.
+ * Parse reads and checks all the fields of a line before it fills the object, so a rejected line
+ * leaves the object as it was. Parse stops at the first field that is malformed or out of range and
+ * returns the result of recording that issue. Detect never reports a match.
  */
 using System;
 using System.Net;
@@ -16,6 +17,10 @@
 	[FormatSchema(typeof(Schemas.JuniperM20Schema))]
 	public class JuniperM20Format : TextFormat
 	{
+		// The largest number of whole milliseconds that still fits a TimeSpan once it is converted
+		// to ticks.
+		private const long MaxDuration = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
 		protected Schemas.JuniperM20Schema current;
 
 		public JuniperM20Format()
@@ -59,9 +64,10 @@
 			const int srcDestIPPort = 8;
 			const int FieldCount = 9;
 
+			// Each field is read into its own local, and the record is only filled at the end.
 			int srcPort, destPort;
-			long value;
-			IPAddress ip;
+			long milliseconds, packets, bytes;
+			IPAddress router, srcIP, destIP;
 
 			// A line must split into exactly nine fields, so a value that itself contains a comma
 			// changes the count and the line is rejected.
@@ -77,64 +83,79 @@
 			{
 				return Issues.AddIssue("DateTime", values[dateTime], line);
 			}
-			current.DateTime = dt;
-			if (!long.TryParse(values[duration], out value))
+			if (!TryReadCount(values[duration], MaxDuration, out milliseconds))
 			{
 				return Issues.AddIssue("Duration", values[duration], line);
 			}
-			// Duration is read as whole milliseconds, so 1500 becomes a TimeSpan of 1.5 seconds.
-			current.Duration = new TimeSpan(value * TimeSpan.TicksPerMillisecond);
-			if (!IPAddress.TryParse(values[routerIP], out ip))
+			if (!IPAddress.TryParse(values[routerIP], out router))
 			{
 				return Issues.AddIssue("Router IP", values[routerIP], line);
 			}
-			current.RouterIP = ip;
-			current.IPProtocol = values[protocol];
-			if (!long.TryParse(values[noPackets], out value))
+			if (!TryReadCount(values[noPackets], long.MaxValue, out packets))
 			{
 				return Issues.AddIssue("Number of Packets", values[noPackets], line);
 			}
-			current.NoPackets = value;
-			// We don't actually care about src dest IP ports, since they are not used in the dataset
-			current.SrcDestPort = "";
 			// Both ports come from one field of the form "source:destination". For example,
 			// "443:51234" gives source port 443 and destination port 51234. They are parsed here
-			// but only stored once the matching IP fields are read.
+			// but only stored, with the matching IPs, once the whole line has been read.
 			int portBreak = values[srcDestPort].IndexOf(':');
 			if (portBreak < 0)
 			{
 				return Issues.AddIssue("Source Port", values[srcDestPort], line);
 			}
 			string data = values[srcDestPort].Substring(0, portBreak);
-			if (!int.TryParse(data, out srcPort))
+			if (!TryReadPort(data, out srcPort))
 			{
 				return Issues.AddIssue("Source Port", data, line);
 			}
 			data = values[srcDestPort].Substring(portBreak + 1);
-			if (!int.TryParse(data, out destPort))
+			if (!TryReadPort(data, out destPort))
 			{
 				return Issues.AddIssue("Destination Port", data, line);
 			}
-			if (!long.TryParse(values[size], out value))
+			if (!TryReadCount(values[size], long.MaxValue, out bytes))
 			{
 				return Issues.AddIssue("Size", values[size], line);
 			}
-			current.Size = value;
-			if (!IPAddress.TryParse(values[srcIPPort], out ip))
+			if (!IPAddress.TryParse(values[srcIPPort], out srcIP))
 			{
 				return Issues.AddIssue("Source IP", values[srcIPPort], line);
 			}
-			// The source endpoint pairs the IP from field 7 with the source port taken from field
-			// 5.
-			current.SourceIPPort = new IPEndPoint(ip, srcPort);
-
-			if (!IPAddress.TryParse(values[srcDestIPPort], out ip))
+			if (!IPAddress.TryParse(values[srcDestIPPort], out destIP))
 			{
 				return Issues.AddIssue("Destination IP", values[srcDestIPPort], line);
 			}
-			current.DestinationIPPort = new IPEndPoint(ip, destPort);
+
+			// Every field has passed its check, so the record can be overwritten as a whole.
+			current.DateTime = dt;
+			// Duration is read as whole milliseconds, so 1500 becomes a TimeSpan of 1.5 seconds.
+			current.Duration = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+			current.RouterIP = router;
+			current.IPProtocol = values[protocol];
+			current.NoPackets = packets;
+			// We don't actually care about src dest IP ports, since they are not used in the dataset
+			current.SrcDestPort = "";
+			current.Size = bytes;
+			// The source endpoint pairs the IP from field 7 with the source port taken from field
+			// 5.
+			current.SourceIPPort = new IPEndPoint(srcIP, srcPort);
+			current.DestinationIPPort = new IPEndPoint(destIP, destPort);
 
 			return true;
 		}
+
+		// Reads a whole number from 0 up to and including max.
+		private static bool TryReadCount(string text, long max, out long count)
+		{
+			return long.TryParse(text, out count) && count >= 0 && count <= max;
+		}
+
+		// Reads a port number within the range that IPEndPoint accepts, 0 to 65535.
+		private static bool TryReadPort(string text, out int port)
+		{
+			return int.TryParse(text, out port)
+				&& port >= IPEndPoint.MinPort
+				&& port <= IPEndPoint.MaxPort;
+		}
 	}
 }
